The export lease and extension data helpers for virtual machines each spell out for themselves how a VM view is tied to the client's connection, so any change to that binding has to be made twice and kept in step. The lookup of the encryption helper is also longer than its logic needs, and the header comment claims that every failure of the extension data refresh is converted, which is not so. Please give the binding a single home, tighten the lookup and make the comments accurate. Callers must see the same results and the same exceptions as today.

ObtainExportLease and UpdateExtensionData both contain the same step. Each takes a moref, reaches through ConnectivityService to ViNetClient and passes the two to a new Vim25Api.VirtualMachine. The only differences are the local names: client and vmMoRef in one, vimClient and moRef in the other. What they do with the view afterwards differs completely, since one calls ExportVm and the other calls UpdateViewData and hands the view back.

The cost is small but real. Which connection a view is bound to is one decision, and it is currently written down in two places. If it ever changes, somebody has to notice both, and the differing names make the second one easier to miss. I want one private static method, CreateBoundVmView, that takes a moref and a client and returns the bound view. It does nothing else, and in particular it does not load any data, because the export path does not call UpdateViewData today and should not start paying for a refresh.

I considered letting the shared method also accept the string id and do the conversion, but only ObtainExportLease starts from an id; UpdateExtensionData already receives a moref. Folding InteropHelper.ConvertToMoRef in would force a second overload or a pointless round trip. I also considered having ObtainExportLease go through UpdateExtensionData, which already produces a view. That would be wrong twice over: it would add a refresh before the export, and it would turn some failures into converted server errors where ObtainExportLease documents that exceptions from ExportVm arrive as thrown.

The error boundary in UpdateExtensionData needs care. The view is constructed before the try, so only what UpdateViewData throws goes through ConvertRawServerException. Tucking the construction inside the try while tidying would look harmless, yet it would change which exception a caller gets if, say, reading ViNetClient fails. I keep the call to CreateBoundVmView outside the try and say why in a comment. The header comment currently says that any failure is converted, which overstates it, so I correct that to a failed refresh while I am describing the shared method there.

GetEncryptionHelper tests _encryptionHelper for null, assigns it in a braced block and then returns the field. That is exactly what a null-coalescing return with an assignment on its right side expresses in a single statement. The universal VM implementation already fills its own _extensionData field in this form, so it is a familiar idiom in the program. The comment about building from _client on the first call and keeping the result for later ones remains true as it stands. I am not adding locking: two threads racing through the first call can each build a helper today, and the same holds for the shorter form.

Take a concrete export. With an id that converts to a moref for vm-42, the present code makes that moref, constructs a view from client.ConnectivityService.ViNetClient and the moref, and returns what ExportVm gives. Under the new code the moref is made first by the same call, CreateBoundVmView constructs the view from the same two values, and ExportVm runs on it. The order is unchanged, so an id that cannot be converted still fails before the connection is touched.

For the refresh, suppose UpdateViewData throws for the moref of vm-42. Both versions pass that exception to ConvertRawServerException with the key Client20_VMServiceImpl_UpdateExtensionData_ViError and throw the result. If it succeeds, both return the very view that was refreshed, typed as object. For the encryption helper, a first call with _encryptionHelper null builds one from _client, stores it and returns it; a second call finds the field set and returns that same instance. Both forms agree on each case.

Nothing outside has to move. The VM implementations call the two static methods with positional arguments, and the names, parameter lists and return types of those methods stay as they are. I am also leaving the parameter names client and vimClient alone even though they differ, because renaming them gains nothing here and could break a call that uses named arguments. The new method is private, so no one else can come to depend on it. Since the class is partial, it still has to be checked that no sibling part already declares a method with this name and signature; the compiler would flag that at once.

A test should pin the behaviour that a careless tidy-up could disturb. For UpdateExtensionData, a failing UpdateViewData must surface as the converted error, while a failure when reaching the connection must come through unconverted. For ObtainExportLease, an exception from ExportVm must arrive as thrown, and no refresh should precede the export. For GetEncryptionHelper, two consecutive calls on one service should yield the same reference. Exercising the static methods probably needs a stand-in for the connectivity service, which I would check before deciding how much of this can be covered without a server.

@@ -1,9 +1,10 @@
 /*
- * Part of VmServiceImpl, holding three small VM helpers. ObtainExportLease starts an export of the
- * VM named by id and returns the lease moref the server gives back. UpdateExtensionData refreshes
- * a VirtualMachine view bound to the moref and returns that view, converting any failure into a
- * server error. GetEncryptionHelper creates the encryption helper on first use and returns the
- * same instance afterwards.
+ * Part of VmServiceImpl, holding three small VM helpers and the view factory that two of them
+ * share. CreateBoundVmView ties a VirtualMachine view to a moref over the client's connection
+ * without loading its data. ObtainExportLease uses such a view to start an export of the VM named
+ * by id and returns the lease moref the server gives back. UpdateExtensionData refreshes such a
+ * view and returns it, converting a failed refresh into a server error. GetEncryptionHelper
+ * creates the encryption helper on first use and returns the same instance afterwards.
  */
 using System;
 using System.Management.Automation;
@@ -35,6 +36,17 @@
     public partial class VmServiceImpl : VmService
     {
         /// <summary>
+        /// Creates a VirtualMachine view bound to the moref over the client's connection. The view
+        /// is not refreshed here; a caller that needs its data calls UpdateViewData itself.
+        /// </summary>
+        private static Vim25Api.VirtualMachine CreateBoundVmView(
+            Vim25Api.ManagedObjectReference moRef,
+            VimClient client)
+        {
+            return new Vim25Api.VirtualMachine(client.ConnectivityService.ViNetClient, moRef);
+        }
+
+        /// <summary>
         /// There is no error conversion here, so exceptions from ExportVm reach the caller as
         /// thrown.
         /// </summary>
@@ -42,14 +54,14 @@
         {
             var vmMoRef = InteropHelper.ConvertToMoRef(id);
 
-            var vm = new Vim25Api.VirtualMachine(client.ConnectivityService.ViNetClient, vmMoRef);
-
-            return vm.ExportVm();
+            return CreateBoundVmView(vmMoRef, client).ExportVm();
         }
 
         internal static object UpdateExtensionData(Vim25Api.ManagedObjectReference moRef, VimClient vimClient)
         {
-            var vm = new Vim25Api.VirtualMachine(vimClient.ConnectivityService.ViNetClient, moRef);
+            // Created outside the try block: only a failed UpdateViewData is converted, and
+            // anything thrown while creating the view reaches the caller as thrown.
+            var vm = CreateBoundVmView(moRef, vimClient);
 
             try
             {
@@ -68,12 +80,7 @@
         {
             // Built from _client on the first call and cached in _encryptionHelper for later
             // calls.
-            if (_encryptionHelper == null)
-            {
-                _encryptionHelper = new VmEncryptionHelper(_client);
-            }
-
-            return _encryptionHelper;
+            return _encryptionHelper ?? (_encryptionHelper = new VmEncryptionHelper(_client));
         }
     }
 }
